The test that decides which JSON property names count as secret is written out in full in four separate places. It should exist once, so that encrypting, decrypting and checking for secrets cannot drift apart. Results for every existing caller must stay the same.

Encryption and decryption each select their fields by lower-casing the property name up to three times and looking for password, secret or authpwd. Both ContainsSecrets overloads repeat the same condition inside an Any call. Nothing ties the four copies together. If someone adds a fourth word to the encrypting side only, the value is stored as Base64 cipher text and the decrypting side passes over it.

I want one private predicate on JProperty, IsSecretField, that Where and Any can take directly. A shared method returning the list of matching fields would suit the two loops, but the checks only need a yes or no, so the predicate fits all of them. The object overload of ContainsSecrets also repeats the parsing that the string overload does, so it can serialize and hand the text over. SerializeObject returns a string, so the call binds to the string overload and cannot recurse into itself. Merging the encrypt and decrypt loops as well would need a delegate for the conversion, which costs more clarity than it saves.

Take an object with UserPassword and Pin. Today userpassword contains password, so that field is selected, and pin contains none of the three words, so it is left alone. The predicate lower-cases the name once and compares against the same words, giving true and false again. For a null object the serialized text is null, which JObject.Parse rejects. That exception is now caught in the string overload, which returns false. The object overload keeps its own catch for failures during serialization.

The predicate stays private, so the public signatures do not move, and ToLower keeps its present culture behaviour. Tests should pin names such as ClientSecret and AuthPwd in mixed case, a name that does not match, null passed as an object, and an encrypt and decrypt round trip that restores the original text.

@@ -29,7 +29,7 @@
                 string resultJsonDocument = JsonConvert.SerializeObject(obj);
                 var myJObject = JObject.Parse(resultJsonDocument);
                 // For example, UserPassword or ClientSecret match, while Pin does not.
-                var fields = myJObject.Properties().Where(p => p.Name.ToLower().Contains("password") || p.Name.ToLower().Contains("secret") || p.Name.ToLower().Contains("authpwd")).ToList();
+                var fields = myJObject.Properties().Where(IsSecretField).ToList();
                 if (!fields.Any()) return obj;
                 foreach (var field in fields)
                 {
@@ -74,9 +74,7 @@
         {
             try
             {
-                string resultJsonDocument = JsonConvert.SerializeObject(obj);
-                var myJObject = JObject.Parse(resultJsonDocument);
-                return myJObject.Properties().Any(p => p.Name.ToLower().Contains("password") || p.Name.ToLower().Contains("secret") || p.Name.ToLower().Contains("authpwd"));
+                return ContainsSecrets(JsonConvert.SerializeObject(obj));
             }
             catch (Exception)
             {
@@ -92,12 +90,21 @@
             try
             {
                 var myJObject = JObject.Parse(jsonDocument);
-                return myJObject.Properties().Any(p => p.Name.ToLower().Contains("password") || p.Name.ToLower().Contains("secret") || p.Name.ToLower().Contains("authpwd"));
+                return myJObject.Properties().Any(IsSecretField);
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The single name test behind encryption, decryption and ContainsSecrets; ignores case.
+        /// </summary>
+        private static bool IsSecretField(JProperty property)
+        {
+            string name = property.Name.ToLower();
+            return name.Contains("password") || name.Contains("secret") || name.Contains("authpwd");
         }
 
         /// <summary>
@@ -110,7 +117,7 @@
             try
             {
                 var myJObject = JObject.Parse(jsonDocument);
-                var fields = myJObject.Properties().Where(p => p.Name.ToLower().Contains("password") || p.Name.ToLower().Contains("secret") || p.Name.ToLower().Contains("authpwd")).ToList();
+                var fields = myJObject.Properties().Where(IsSecretField).ToList();
                 if (!fields.Any()) return jsonDocument;
                 foreach (var field in fields)
                 {
